The debris bag panel throws away every cell and builds the whole grid again from the prefab each time a new response arrives. That happens even when the bag only changed by one entry, or not at all. Refreshing the bag after picking up or using a fragment causes a burst of object creation and destruction on every update, and it grows with the size of the bag.

Refreshing should only cost what actually changed. Cells that already exist should show the new entries, and only the surplus or shortfall should be destroyed or created. The number, order and content of the cells must stay exactly as today.

Today, setting Response stores the PlayerDebrisBag list and calls InitBag. InitBag first runs Object.DestroyImmediate on every GameObject in itemList and clears the list. It then calls Utils.getInst once per entry to instantiate mCailiaoItem under mGrid, fetches the StuffItem with GetComponent, assigns the entry, and finally calls mGrid.Reposition. The cost of a refresh is therefore always a full teardown plus a full rebuild: n destroys of the old count and n instantiations of the new count. It does not matter how similar the two lists are.

This panel is refreshed whenever the server sends a new debris bag, which probably happens after most actions that touch fragments. Instantiating a prefab means cloning its hierarchy, running Awake and OnEnable on its components and registering its widgets with the panel. Destroying it undoes all of that. Doing both for every cell on every refresh is the expensive part. The actual data work, assigning a DebrisBagResponse to a StuffItem, is cheap in comparison.

Take two examples. If the bag holds a, b and c and a response with 玄铁碎片 and 精铁 arrives, the present lines destroy three cells and instantiate two. Under the new lines the third cell is destroyed, the first two are refilled with the new entries, and nothing is instantiated. If a response with the same three entries arrives again, the present lines destroy three and create three. The new lines destroy and create nothing, and only reassign three responses.

The approach I take is to treat itemList as the set of cells the panel owns and reconcile it with the new count. First I trim from the end, destroying with DestroyImmediate and removing each surplus cell with RemoveAt from the back, so the list never shifts. Then I walk the entries. Where a cell already exists at that index, I reuse it. Past the end, I instantiate through Utils.getInst as before and append it. I keep DestroyImmediate rather than Destroy for the same reason the existing comment gives: Reposition runs in the same frame and must only see the cells that remain.

Alongside itemList I keep a parallel list of the StuffItem components, filled whenever a cell is created. A reused cell then needs no GetComponent call on every refresh. The two lists are always trimmed and grown together, so index i refers to the same cell in both. I also raise the capacities to the new count before growing, so appending to a large bag does not reallocate the lists repeatedly.

One alternative the code suggests is to keep the surplus cells and deactivate them instead of destroying them. That would save even more on a bag that shrinks and grows again. But callers count cells with GetComponentsInChildren<StuffItem>() on the grid, and whether hidden cells are counted there depends on inactive objects being skipped. Reposition's treatment of hidden children is another assumption I would rather not lean on. Destroying the surplus keeps the child set identical to today's, so I stay with that. Another option is diffing entries by identity and moving cells around. That buys little, because assigning a response to an existing StuffItem is already cheap, and the position of each entry is defined by its index anyway.

Order stays the same. Cell i always ends up showing mDebrisBagList[i], whether it was reused or created. Reused cells keep their place among the grid's children, and new ones are appended after them, just as fresh instances were appended before. Reposition is still called once at the end, after all cells are in place. I call it unconditionally, so a refresh that neither adds nor removes cells still gets laid out exactly as today.

The early return for a null mDebrisBagList stays. A response without a list still leaves the existing cells untouched, which one caller relies on when it assigns an empty PlayerDebrisBagResponse, and the setter's comment about that remains true. An empty but non-null list trims every cell away, as before.

There is one new edge case. A cell in itemList could have been destroyed by something other than this panel, for example if the grid's children were cleared from outside. Unity's overloaded equality reports such an object as null. Before, that only meant destroying an already dead object. Now it would mean handing data to a dead component. So when the cached StuffItem at an index compares equal to null, I instantiate a replacement at that index instead of reusing it. Another thing still has to be checked: StuffItem's Response setter probably refreshes everything the cell shows. If it kept some per-cell state outside that setter, such as a selection mark, that state would now carry over into a reused cell. The comments at the top of the file, on mCailiaoItem and on itemList describe the old always-rebuild behaviour, so they have to be reworded as well.

A test should pin down that after Response is set to three entries and then to two, the grid holds exactly two StuffItem cells, showing the two new entries in order. It should also check that the two are the same objects as the first two cells from before. Setting a longer list afterwards should keep those objects and add new ones at the end. Setting an empty response without a list should leave the cells as they were. Clicking the first cell after a refill should act on the new entry, not the old one.

@@ -1,6 +1,7 @@
 /*
- * Debris bag panel. Setting Response takes its PlayerDebrisBag list, destroys the previous cells
- * and rebuilds the grid with one StuffItem per entry. While enabled it is registered for gold,
+ * Debris bag panel. Setting Response takes its PlayerDebrisBag list and fills the grid with one
+ * StuffItem per entry, refilling the cells it already has and only creating or destroying the
+ * difference. While enabled it is registered for gold,
  * money and SilverIngot updates, each written to its own label.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 
     /// <summary>
-    /// Prefab instantiated under mGrid once per entry; it must carry a StuffItem component.
+    /// Prefab instantiated under mGrid whenever there are more entries than existing cells; it must
+    /// carry a StuffItem component.
     /// </summary>
     public GameObject mCailiaoItem;
 
@@ -27,9 +29,15 @@
     public UIDraggablePanel mDragPanel;
 
     /// <summary>
-    /// Cells made by the last InitBag, destroyed at the next rebuild.
+    /// Cells currently in the grid, in entry order. InitBag refills them in place and only
+    /// destroys the ones beyond the new entry count.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
+
+    /// <summary>
+    /// StuffItem of each cell in itemList, at the same index, so refills skip GetComponent.
+    /// </summary>
+    private List<StuffItem> stuffList = new List<StuffItem>();
     public PlayerDebrisBagResponse Response
     {
         get
@@ -51,22 +59,48 @@
         {
             return;
         }
-        for (int i = 0; i < itemList.Count; i++)
+        int len = mDebrisBagList.Count;
+        // Only the cells beyond the new count are destroyed, from the end so the lists never shift.
+        // DestroyImmediate removes them right away, so Reposition lays out only the cells that remain.
+        for (int i = itemList.Count - 1; i >= len; i--)
         {
-            // DestroyImmediate removes the old cells right away, so Reposition lays out only the
-            // new ones.
             Object.DestroyImmediate(itemList[i]);
+            itemList.RemoveAt(i);
+            stuffList.RemoveAt(i);
         }
-        itemList.Clear();
+        if (itemList.Capacity < len)
+        {
+            itemList.Capacity = len;
+            stuffList.Capacity = len;
+        }
 
-        for (int i = 0, len = mDebrisBagList.Count; i < len; i++)
+        for (int i = 0; i < len; i++)
         {
-            GameObject item = Utils.getInst(mGrid.gameObject, mCailiaoItem);
-            itemList.Add(item);
-            StuffItem stuffItem = item.GetComponent<StuffItem>();
+            StuffItem stuffItem;
+            if (i < stuffList.Count && stuffList[i] != null)
+            {
+                // An existing cell is refilled in place instead of being destroyed and rebuilt.
+                stuffItem = stuffList[i];
+            }
+            else
+            {
+                GameObject item = Utils.getInst(mGrid.gameObject, mCailiaoItem);
+                stuffItem = item.GetComponent<StuffItem>();
+                if (i < itemList.Count)
+                {
+                    // The cell at this index was destroyed elsewhere; replace it where it stood.
+                    itemList[i] = item;
+                    stuffList[i] = stuffItem;
+                }
+                else
+                {
+                    itemList.Add(item);
+                    stuffList.Add(stuffItem);
+                }
+            }
             stuffItem.Response = mDebrisBagList[i];
         }
-        // Called once after all cells exist, so the grid is arranged a single time.
+        // Called once after all cells are filled, so the grid is arranged a single time.
         mGrid.Reposition();
     }
 
